The two date-range reports, the plate order listing and the barber report, can only be requested by POST with a JSON body, even though they only read data. A plain link or a browser address cannot call them. Both should also answer GET requests on the same routes, with the date range taken from the query string, and return exactly what the POST versions return.

Today `GetOrderPlacasAll` and `ReportBarberos` are the only actions that take a `ReportDateDTO`. Both are marked `[HttpPost]`, so the date range has to arrive in the request body. The other report actions are plain GETs with no input. Because these two need a date range, they ended up as POST even though nothing is written. A GET to `api/Reports/OrderPlacasAll` or `api/Reports/ReportBarberos` matches the route but not the verb, so the framework rejects it, most likely with 405 Method Not Allowed. That rules out sharing a report as a link, opening it from a browser, or calling it from any client that only issues GETs.

I want a GET action on each of these two routes that binds `ReportDateDTO` with `[FromQuery]` and hands it to the existing POST action. Delegating keeps one copy of the logic for each report, so the response shape stays identical for both verbs. For the plate listing that is the `ApiResponse` wrapper with `BadRequest(_response)` on failure. For the barber report it is the bare `List<ReportBarber>` with `BadRequest(e.Message ?? "")` on failure.

I could move the POST actions to GET instead, but callers that post today would break, so both verbs must stay. I could also copy each try/catch into the new actions, but that would let the two paths drift apart. Sharing `_response` through the delegation is safe, since the controller is built per request and the GET action is the only thing touching it.

Routing can tell the actions apart because they share a route but differ in verb. The C# method names have to differ, so I use `GetOrderPlacasAllFromQuery` and `ReportBarberosFromQuery`. These are new names and do not affect existing ones. The query keys are the property names of `ReportDateDTO`, whatever those are, because query binding of a complex type matches properties by name. If a key is missing, the property keeps its default value and is passed to the repository like that. The POST path behaves the same way when the body leaves a field out, so the GET path does not make this worse. `[ApiController]` model validation probably applies to the query binding the same way it does to the body. The class header already speaks of GET and POST endpoints, so that comment stays accurate. The comment on `ReportBarberos` about running synchronously also still holds for the GET path, since it calls the same method.

As an example, take a GET to `api/Reports/ReportBarberos` with the date fields in the query string. Today it is refused because only POST is mapped. With the new action the dates bind to `r`, `ReportBarberos(r)` runs, and the caller gets `Ok(obj)` with the same list a POST with the same dates in the body would return. A test should send the same range once by POST body and once by GET query on each route and check that the status codes and bodies match. It should also check that the existing POST calls behave as before.

@@ -119,6 +119,17 @@
         }
 
 
+        /// <summary>
+        /// Same report as the POST action on this route, but the date range is read from the
+        /// query string so it can be requested with a plain GET link.
+        /// </summary>
+        [Route("OrderPlacasAll")]
+        [HttpGet]
+        public Task<ActionResult<ApiResponse>> GetOrderPlacasAllFromQuery([FromQuery] ReportDateDTO date)
+        {
+            return GetOrderPlacasAll(date);
+        }
+
         [Route("ReportBarberos")]
         [HttpPost]
         public ActionResult<List<ReportBarber>> ReportBarberos(ReportDateDTO r)
@@ -140,5 +151,16 @@
 
 
         }
+
+        /// <summary>
+        /// Same report as the POST action on this route, but the date range is read from the
+        /// query string. Returns the same bare list, or the same 400 message on failure.
+        /// </summary>
+        [Route("ReportBarberos")]
+        [HttpGet]
+        public ActionResult<List<ReportBarber>> ReportBarberosFromQuery([FromQuery] ReportDateDTO r)
+        {
+            return ReportBarberos(r);
+        }
     }
 }
